A caller of CheckErrorCode can only allow the pop-up for every failure code or suppress it for all of them. Let callers name particular codes that fail quietly while others still pop up, so expected failures need no separate copy of the check, as rankings have now.

CheckErrorCode has one switch, showPop, and it applies to every code other than SUCCESS. A feature that expects one harmless failure must either show a bubble for it or pass false and lose the text for every real error. CheckErrorCodeRank exists because of exactly this: it repeats the comparison, the table lookup and the unknown-error fallback just to add one condition for RANK_NO_DATA. The next feature with an expected failure would need another copy.

I want the exception to be something the caller supplies, so CheckErrorCode takes an optional trailing list of silent codes. Hard-coding RANK_NO_DATA in the shared check is simpler, but it would hide that code for everyone, including callers who want to see it. I use long for the list because codeId is already long and the constants are cast to long here. With a params array, the existing calls that pass a code, or a code and true, still compile and get an empty list, so their pop-ups stay as they are. Those calls do need recompiling against the longer signature.

CheckErrorCodeRank then becomes a single call that passes RANK_NO_DATA, keeping its name and parameters. Take 100017: today CheckErrorCode(100017) pops up text and returns false, while CheckErrorCodeRank(100017) only returns false. Both stay that way, and a caller can now also pass 100017 as a silent code to CheckErrorCode and get the quiet false directly. For 100005 with 100017 listed, the bubble still appears, and if the table has no entry it reads "未知错误：100005".

Being silent must never mean success: the list only guards the pop-up, and the return value still depends on SUCCESS alone. When showPop is false, nothing is shown whatever the list holds. Tests should pin down a listed code, an unlisted code alongside a list, and the ranking check for 100017 and for one other failure.

@@ -79,11 +79,13 @@
         UIManager.Instance.Show<WaitCircleView>(waitCircleViewData);
     }
 
-    public static bool CheckErrorCode(long codeId, bool showPop = true)
+    // Codes listed in silentCodes never show a pop-up, although they still return false. All other
+    // failure codes follow showPop.
+    public static bool CheckErrorCode(long codeId, bool showPop = true, params long[] silentCodes)
     {
         if (codeId != (long)ERROR_CODE.SUCCESS)
         {
-            if (showPop)
+            if (showPop && Array.IndexOf(silentCodes, codeId) < 0)
             {
                 // The code is cast to int for the table lookup. A code with no entry shows the
                 // unknown-error text with the number, so 100005 gives "未知错误：100005".
@@ -104,25 +106,9 @@
     
     public static bool CheckErrorCodeRank(long codeId, bool showPop = true)
     {
-        if (codeId != (long)ERROR_CODE.SUCCESS)
-        {
-            // Works like CheckErrorCode, except that 100017 never shows a pop-up, although it
-            // still returns false.
-            if (showPop && codeId != (long)ERROR_CODE.RANK_NO_DATA)
-            {
-                TErrorCodeMsgData errMsgData = Singleton<TErrorCodeMsgDataManager>.Instance.GetItem((int)codeId);
-                if (errMsgData != null)
-                {
-                    ShowPop(errMsgData.Msg);
-                }
-                else
-                {
-                    ShowPop("未知错误：" + codeId);
-                }
-            }
-        }
-
-        return codeId == (long)ERROR_CODE.SUCCESS;
+        // Works like CheckErrorCode, except that 100017 never shows a pop-up, although it
+        // still returns false.
+        return CheckErrorCode(codeId, showPop, (long)ERROR_CODE.RANK_NO_DATA);
     }
 
     #endregion
